A labor assignment search result row offers no ordering of its own, so any screen or report that lists rows has to invent one. Plain text order puts repair order 1000 ahead of 999, and the two completion flags have to be interpreted by each caller.

Let callers sort rows, ascending or descending, by repair order number, file status, completion, assigned hours, facility name, created date or modified date. Numbers inside repair order numbers should sort by value, and completable work should come before other open work, with finished work last. Ties must always resolve the same way. The XML must stay as it is.

The row type is a holder of values that reads and writes XML. Its nested types region contains only the private tag names, and its properties are followed directly by the XML methods. Nothing in these places says how two rows compare. A caller with a list of rows therefore has to write its own comparison, and two callers can easily choose different ones for the same column.

For most columns that is only repetition, but for two of them the obvious comparison is wrong. A repair order number is text, and text order is not number order. Completion is spread over IsComplete and IsCompletable, two independent booleans, and neither alone gives a useful work list. Those two columns are the reason to put the ordering on the row type instead of leaving it to whoever displays it.

I want one public entry point, CreateComparer, which takes a column and a direction and returns an IComparer of rows. That interface fits both List.Sort and the OrderBy overload that accepts a comparer. The alternative is IComparable on the class, but that allows only one natural order, and a search result has several equally good ones. A separate comparer class per column would also work, at the cost of seven nearly identical types.

The columns are a nested public enum, SortColumn, so a caller cannot misspell a name and the compiler checks the choice. Passing element names as strings would be tempting because the tag constants already exist. Those constants are private and describe the stored format, though, and the modified date is stored as updatedDateTime, so using them would leak an XML detail into every caller. The enum uses the property names where there is a matching property.

The column is resolved to a comparison when the comparer is created, not on each call. An undefined enum value then throws ArgumentOutOfRangeException straight from CreateComparer. If the check sat inside Compare, List.Sort would wrap the failure in an InvalidOperationException, and a list with one row might never reveal it.

Take repair order numbers "999" and "1000". The present lines offer no order, and an ordinary string comparison puts "1000" first because the character 1 sorts before 9. With the new comparison both positions start a run of digits, the runs are three and four digits long, and the longer one is the larger number, so 999 comes first. A mixed form such as "RO-9" against "RO-10" behaves the same way: the prefixes match character by character, then 9 is compared with 10.

I compare digit runs as text after trimming leading zeros, and do not parse them. Parsing to a long would fail on a run too long for the type, and a repair order number is a free string as far as this class is concerned. With zeros trimmed, a different length decides at once, and equal lengths can be settled by ordinal comparison. A run of only zeros becomes empty and sorts below any positive number. Only the characters 0 to 9 count as digits, because char.IsDigit accepts other scripts whose characters would not compare sensibly with these.

The rest of a repair order number is compared by invariant upper case, so letter case does not separate otherwise equal numbers. When one text runs out first, it sorts first. A null value is treated as empty, since the property can be unset on a row built by hand. The order also has to be consistent across three or more values, because a sort may misbehave otherwise. It is, since a digit meeting a non-digit is decided by character code, and the ten digits sit next to each other with no other character between them.

For completion I add a private rank: 0 for an open row that can be completed, 1 for an open row that cannot, and 2 for a complete row. IsComplete is tested first, because both properties have plain setters and nothing in them stops both from being true. A row with both flags true therefore ranks 2 and goes to the end with the finished work, instead of appearing among the work that is ready to close.

Assigned hours need no special treatment, but one consequence deserves attention. The stored value is rounded to one decimal on every set, so a row set to 2.45 holds 2.5 and ties with a row set to 2.5. That matches what the caller reads from the property, so I compare the property and do not try to recover the finer value.

Ties are common here, since many rows can share a facility, a status or a number of hours, and List.Sort is not stable. Equal rows fall back to LaborAssignmentID in ascending order. I keep that fallback ascending even for a descending sort, so a group of equal rows keeps its internal order when the user flips the direction. Two rows 7 and 12 with equal hours come out as 7 then 12 both ways. Descending is done by swapping the operands passed to the column comparison, not by negating the result, because negating int.MinValue leaves it negative.

Facility names use the current culture and ignore case, because they are names shown to people. File status goes through the default comparer for the enum, which follows the declared values. Those values probably follow the life of a repair order, which is more useful than alphabetical order, but that should be checked against the enum's declaration. The two dates compare as DateTime values, which ignores their Kind; rows from one search probably share the same kind.

The owner, vehicle and worker stay out of the sortable columns. Ordering by them would require a decision about which of their values matter, and that belongs with those types. The comparer also expects real rows, not null entries in the list. Neither the tag constants nor the read and write code need to change, so the XML keeps its elements and their order, and existing callers have nothing to adapt.

A test should sort "1000", "999" and "RO-9" against "RO-10", and show that "007" and "7" tie and fall back to the ID. It should cover all four flag combinations, including both true, and check that rows with equal hours stay in ascending ID order in both directions. It should also confirm that an undefined column value throws from CreateComparer itself, and that digit runs far longer than a long can hold still compare by size.

@@ -4,11 +4,13 @@
  * in turn: a new AbstractWorker, then Owner, then Vehicle. WriteXml emits the same elements and
  * nested objects in the same order. TotalAssignedHours is normalized on every set, including the
  * one ReadXml makes, so the stored value always has exactly one decimal place.
+ * CreateComparer orders rows by one of their own columns; sorting plays no part in the XML.
  */
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FENSALIX.One.DomainObjects
@@ -20,6 +22,21 @@
     public sealed class LaborAssignmentSearchResult : XmlConvertableBase
     {
         #region Nested Types
+
+        /// <summary>
+        /// The columns CreateComparer can order by. Completion combines IsComplete and
+        /// IsCompletable; every other member orders by the property of the same name.
+        /// </summary>
+        public enum SortColumn
+        {
+            RepairOrderNumber,
+            FileStatus,
+            Completion,
+            TotalAssignedHours,
+            RepairFacilityName,
+            CreatedDateTime,
+            ModifiedDateTime
+        }
 
         private class XmlTag
         {
@@ -38,6 +55,28 @@
             public const string UpdatedDateTime = "updatedDateTime";
         }
 
+        /// <summary>
+        /// Rows that tie on the column are ordered by ascending LaborAssignmentID in both
+        /// directions, so equal rows keep their places when the direction is flipped.
+        /// </summary>
+        private sealed class RowComparer : IComparer<LaborAssignmentSearchResult>
+        {
+            private readonly Comparison<LaborAssignmentSearchResult> _compareColumn;
+            private readonly bool _descending;
+
+            public RowComparer(Comparison<LaborAssignmentSearchResult> compareColumn, bool descending)
+            {
+                _compareColumn = compareColumn;
+                _descending = descending;
+            }
+
+            public int Compare(LaborAssignmentSearchResult x, LaborAssignmentSearchResult y)
+            {
+                int result = _descending ? _compareColumn(y, x) : _compareColumn(x, y);
+                return result != 0 ? result : x.LaborAssignmentID.CompareTo(y.LaborAssignmentID);
+            }
+        }
+
         #endregion Nested Types
 
         #region Fields
@@ -65,6 +104,18 @@
         public bool IsComplete { get; set; }
 
         public bool IsCompletable { get; set; }
+
+        /// <summary>
+        /// Orders completable rows first, then other open rows, then complete rows. IsComplete is
+        /// tested first because both flags can be true.
+        /// </summary>
+        private int CompletionRank
+        {
+            get
+            {
+                return IsComplete ? 2 : (IsCompletable ? 0 : 1);
+            }
+        }
 
         public decimal TotalAssignedHours
         {
@@ -118,6 +169,37 @@
         public DateTime ModifiedDateTime { get; set; }
 
         #endregion Properties
+
+        #region Sorting
+
+        /// <summary>
+        /// Creates a comparer that orders rows by the given column. An undefined column is
+        /// rejected here rather than in the middle of a sort.
+        /// </summary>
+        public static IComparer<LaborAssignmentSearchResult> CreateComparer(SortColumn column, bool descending)
+        {
+            switch (column)
+            {
+                case SortColumn.RepairOrderNumber:
+                    return new RowComparer((x, y) => CompareRepairOrderNumbers(x.RepairOrderNumber, y.RepairOrderNumber), descending);
+                case SortColumn.FileStatus:
+                    return new RowComparer((x, y) => Comparer<FileStatus>.Default.Compare(x.FileStatus, y.FileStatus), descending);
+                case SortColumn.Completion:
+                    return new RowComparer((x, y) => x.CompletionRank.CompareTo(y.CompletionRank), descending);
+                case SortColumn.TotalAssignedHours:
+                    return new RowComparer((x, y) => x.TotalAssignedHours.CompareTo(y.TotalAssignedHours), descending);
+                case SortColumn.RepairFacilityName:
+                    return new RowComparer((x, y) => string.Compare(x.RepairFacilityName, y.RepairFacilityName, StringComparison.CurrentCultureIgnoreCase), descending);
+                case SortColumn.CreatedDateTime:
+                    return new RowComparer((x, y) => x.CreatedDateTime.CompareTo(y.CreatedDateTime), descending);
+                case SortColumn.ModifiedDateTime:
+                    return new RowComparer((x, y) => x.ModifiedDateTime.CompareTo(y.ModifiedDateTime), descending);
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        #endregion Sorting
 
         #region XmlConvertableBase Methods
 
@@ -177,5 +259,60 @@
 
         #endregion XmlConvertableBase Methods
 
+        #region Repair Order Number Comparison
+
+        /// <summary>
+        /// Compares runs of digits by numeric value and everything else by character, ignoring
+        /// case. For example, 999 comes before 1000, and 007 ties with 7.
+        /// </summary>
+        private static int CompareRepairOrderNumbers(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros, the longer run is always the larger number.
+                    string xDigits = ReadDigits(x, ref i);
+                    string yDigits = ReadDigits(y, ref j);
+                    result = xDigits.Length.CompareTo(yDigits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xDigits, yDigits);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion Repair Order Number Comparison
+
     }
 }
